Opening the coordinate transformation dialog only works properly when the two columns arrive with X first and Y second. If a caller passes the same pair the other way round, the Y column is edited as though it were X. Initialisation should accept a matching pair in either order and always treat the X column as X. Pairs passed X first must behave as they do today.

Init checks that the array holds exactly two columns and then hands columns[0] and columns[1] straight to ProjectingColumnEditor. Its own comment admits the assumption: index 0 is edited as the X column and index 1 is its partner, because that is the order Create returns. Nothing verifies this. An array of two is accepted whatever the axes are, so a reversed pair opens the dialog with the roles exchanged and no sign that anything is wrong. A caller that collects the two columns from somewhere other than Create, for instance to edit an existing transformation again, could probably end up with either order.

Each column carries its axis in ProjDim, so the position in the array is not needed to tell them apart. I want Init to read that value and pick the X and Y columns before it constructs the editor. Returning false for a reversed pair would be simpler, but false already covers a wrong column count and a cancelled dialog, so the caller would learn nothing and the user would see no dialog. Sorting the array in place is also unattractive: the array belongs to the caller, who may go on using its indexes. Exchanging two local variables gives the editor the right order and leaves the array alone.

The test for a reversed pair should be strict: the first column is Y and the second is X. With [X, Y] the editor receives X and Y today and still does afterwards. With [Y, X] the present lines pass Y as the first argument and X as the second; the new ones pass X first and Y second. Two columns of the same axis, such as [X, X], are not a reversed pair, so they go to the editor in the order given, exactly as now. I do not want to start rejecting such arrays here, since that would be a different decision with its own effect on callers.

The count check stays ahead of everything, so an array of one or three columns still gives false before any element is touched. The casts to ProjectingColumn remain direct ones, taken first from index 0 and then from index 1, so a foreign column type fails with the same kind of exception as before. The comment about relying on the order has to be rewritten, because it stops being true. One thing to confirm is that ProjDim can be read from this class as well as assigned; that is very probably so.

A test should pin down which column reaches the editor as X for both [X, Y] and [Y, X], and that the caller's array has the same order after the call. It should also keep the false result for a wrong count. Since the dialog is modal, the axis decision is easiest to check on its own, which is a further reason to keep it in a small separate method and out of the body of Init.

@@ -49,14 +49,24 @@
         }
 
         public override bool Init(IDataSource dataSource, Column[] columns) {
-          // Init relies on the order that Create returns: index 0 is edited as the X column and
-          // index 1 is treated as its partner.
+          // The pair may arrive in either order. The axis stored in each column decides which one
+          // is edited as the X column and which one is treated as its partner.
           if (columns.GetLength(0) != 2) {
             return false;
           }
 
+          ProjectingColumn xAxis = (ProjectingColumn) columns[0];
+          ProjectingColumn yAxis = (ProjectingColumn) columns[1];
+
+          if (IsReversedPair(xAxis, yAxis)) {
+            // Only the local variables are exchanged, the caller's array keeps its order.
+            ProjectingColumn first = xAxis;
+            xAxis = yAxis;
+            yAxis = first;
+          }
+
           ProjectingColumn.ProjectingColumnEditor editor =
-                        new ProjectingColumn.ProjectingColumnEditor((ProjectingColumn) columns[0], (ProjectingColumn) columns[1]);
+                        new ProjectingColumn.ProjectingColumnEditor(xAxis, yAxis);
 
       // The cast uses as, so a document form that is not a Control gives a null owner window for
       // the dialog.
@@ -67,5 +77,11 @@
 
           return true;
         }
+
+        // True only for a Y column followed by an X column. Two columns of the same axis are not a
+        // reversed pair and stay in the order in which they were passed.
+        private static bool IsReversedPair(ProjectingColumn first, ProjectingColumn second) {
+          return first.ProjDim == ProjDim.Y && second.ProjDim == ProjDim.X;
+        }
     }
 }
